Restoring a saved bike device set is harder to follow than it should be. The code that rebuilds the set sits several levels deep inside the general type selection, with its failure case at the far end. When the resistance controller cannot be built, the cleanup depends on a null check and on a flag whose name suggests the opposite of what it holds. Please make both paths read top to bottom, with each failure handled where it occurs. Restored sources, null results, warning texts and the rule on which devices are released must stay as they are.

The restore code is correct in its results as far as I can read it, but two parts make me stop and re-read. One is the `BikeDeviceSet` case of the switch, which holds the whole construction of the set inside an `if`. The other is the tail of `ResistanceControllerFromData`, which uses a nullable local as a success marker between `try`, `catch` and `finally`. Both are matters of shape, so the goal is the same behaviour in a form that can be checked at a glance.

In the bike case, the type test comes first, then an object initializer with four members, then `return source`, and only after the closing brace the warning about inconsistent data. The reader has to carry the failed condition past the whole construction to see what the warning belongs to. I want the mismatch dealt with first and the construction left as the plain ending. Moving it into its own method, `BikeDeviceSetFromData`, also matches the way the controller is already restored through `ResistanceControllerFromData`.

I could keep the code in the switch and only invert the condition. That fixes the order but still leaves a long initializer inside a case label, next to a default branch that is two statements long. A separate private method costs a signature and gains a place for the comment about the type tag, so I prefer it. The negated pattern `!(data is BikeDeviceSetData bikeDeviceSetData)` followed by a return leaves the variable assigned for the rest of the method, and it needs no newer language feature than the pattern already in use.

The initializer itself must not change. The power source is restored first, then the resistance controller, then heart rate, then cadence, and each restore may create a device through the adapter, so I keep that order. The three casts to `ISampleSourceSerializable` stay direct casts too: a null from `CreateSource` passes through as null, and an incompatible source still throws. Swapping them for `as` would quietly hide such a mismatch, which is a different decision.

Two inputs show that the bike path is equivalent. Take data whose `Type` is `BikeDeviceSet` but whose object is a plain `SampleSourceData`: today the `if` fails, the "Inconsistent" warning is logged and null comes back; afterwards the guard logs the same text and returns null. Take a real `BikeDeviceSetData` with a null `ResistanceControlDevice`: today the result is a `BikeDeviceSet` whose controller is null, because the helper is called with null data and its documentation promises null for that. The new method makes the same call and yields the same set.

The switch also copies `data.Type` into a local called `type`, yet the default branch's warning reads `data.Type` again. The local earns nothing, so I switch on `data.Type` directly and there is one spelling of the value throughout.

In the controller helper, `wasCreated` is the result of `IsDeviceCreated` taken before `CreateDevice` runs. Sitting right above the creation call, the name reads as though this call had created the device, when true means the adapter held it beforehand. I rename it to `alreadyCreated`, and the summary comment that mentions the old name has to follow. The stray second semicolon after `CreateDevice(deviceInfo)` goes at the same time, since it is on the neighbouring statement.

The `finally` block runs on success as well, and so needs `controller == null` to find out whether anything went wrong. But `catch (Exception e)` already is the failure branch. Returning the controller straight from the `try`, and doing the conditional release and the null return inside the `catch`, removes both the marker and the extra condition. For a device the adapter did not hold, where the constructor throws, `wasCreated` is false today, so the device is released and null is returned; the new code sees `alreadyCreated` as false and does the same. If the adapter held it before, the flag is true in both versions, the device stays in place and null is returned.

There is one narrow difference I accept. Today the `finally` would still release the device if the warning call itself threw, for example from the device's text conversion. With the release after the warning in the `catch`, that exception would skip it. I could release first, but then the message would describe a device that has already been released, which might alter its text. Keeping the warning before the release preserves the present order in every ordinary failure.

Callers should notice nothing. `BikeManager` casts the result to `BikeDeviceSet` and falls back to a new set on null, and a bike set or null is still what it gets. An existing test already expects a `BikeDeviceSet` from restored data. Worth pinning down besides that are the mismatched data object giving null, and a device rejected by the controller being released only when the adapter did not hold it before the call.

@@ -60,8 +60,7 @@
             {
                 return null;
             }
-            SampleSourceType type = data.Type;
-            switch (type)
+            switch (data.Type)
             {
                 case SampleSourceType.SimpleDevice:
                     // Only the first stored device is used; an empty or null list yields null.
@@ -72,21 +71,7 @@
                     }
                     return null;
                 case SampleSourceType.BikeDeviceSet:
-                    // The type tag alone is not enough: the data object must actually be a
-                    // BikeDeviceSetData, otherwise it is logged and null is returned.
-                    if (data is BikeDeviceSetData bikeDeviceSetData)
-                    {
-                        var source = new BikeDeviceSet
-                        {
-                            PowerSource = (ISampleSourceSerializable) CreateSource(bikeDeviceSetData.PowerSource, deviceAdapter),
-                            ResistanceController = ResistanceControllerFromData(bikeDeviceSetData.ResistanceControlDevice, deviceAdapter),
-                            HeartRateSource = (ISampleSourceSerializable) CreateSource(bikeDeviceSetData.HeartRateSource, deviceAdapter),
-                            CadenceSource = (ISampleSourceSerializable) CreateSource(bikeDeviceSetData.CadenceSource, deviceAdapter)
-                        };
-                        return source;
-                    }
-                    log.Warn($"Inconsistent {SampleSourceType.BikeDeviceSet} data:\n{JSON.ToJSON(data)}");
-                    return null;
+                    return BikeDeviceSetFromData(data, deviceAdapter);
                 default:
                     log.Warn($"Unknown {nameof(SampleSourceType)}: {data.Type}, data:\n{JSON.ToJSON(data)}");
                     return null;
@@ -94,8 +79,30 @@
         }
 
         /// <summary>
-        /// Recreates the stored device and wraps it in a ResistanceController. wasCreated is read
-        /// before CreateDevice, so that if the controller cannot be built, only a device first
+        /// Rebuilds a bike device set from its stored sources and resistance control device. The
+        /// type tag alone is not enough: the data object must actually be a BikeDeviceSetData,
+        /// otherwise it is logged and null is returned.
+        /// </summary>
+        private static BikeDeviceSet BikeDeviceSetFromData(SampleSourceData data, IDeviceAdapter deviceAdapter)
+        {
+            if (!(data is BikeDeviceSetData bikeDeviceSetData))
+            {
+                log.Warn($"Inconsistent {SampleSourceType.BikeDeviceSet} data:\n{JSON.ToJSON(data)}");
+                return null;
+            }
+
+            return new BikeDeviceSet
+            {
+                PowerSource = (ISampleSourceSerializable) CreateSource(bikeDeviceSetData.PowerSource, deviceAdapter),
+                ResistanceController = ResistanceControllerFromData(bikeDeviceSetData.ResistanceControlDevice, deviceAdapter),
+                HeartRateSource = (ISampleSourceSerializable) CreateSource(bikeDeviceSetData.HeartRateSource, deviceAdapter),
+                CadenceSource = (ISampleSourceSerializable) CreateSource(bikeDeviceSetData.CadenceSource, deviceAdapter)
+            };
+        }
+
+        /// <summary>
+        /// Recreates the stored device and wraps it in a ResistanceController. alreadyCreated is
+        /// read before CreateDevice, so that if the controller cannot be built, only a device first
         /// created by this call is released; a device the adapter already held stays in place.
         /// Returns null when there is no data, no device, or the device fails the controller's
         /// checks.
@@ -108,33 +115,27 @@
             }
 
             DeviceInfo deviceInfo = new DeviceInfo.DeviceInfoBuilder(data).Build();
-            var wasCreated = deviceAdapter.IsDeviceCreated(deviceInfo);
-            BaseDevice device = deviceAdapter.CreateDevice(deviceInfo);;
+            var alreadyCreated = deviceAdapter.IsDeviceCreated(deviceInfo);
+            BaseDevice device = deviceAdapter.CreateDevice(deviceInfo);
 
             if (device == null)
             {
                 return null;
             }
 
-            ResistanceController controller = null;
-
             try
             {
-                controller = new ResistanceController(device);
+                return new ResistanceController(device);
             }
             catch (Exception e)
             {
                 log.Warn(e, $"Device [{device}] created from device info [{data}] does not match requirements for resistance control");
-            }
-            finally
-            {
-                if (controller == null && !wasCreated)
+                if (!alreadyCreated)
                 {
                     deviceAdapter.ReleaseDevice(device);
                 }
+                return null;
             }
-
-            return controller;
         }
     }
 }
